When the host blocks flare summons, each counted flare attempt is remembered for the rest of the session. A player who fires one flare now and another an hour later is still one strike from a kick. Photon starts actor numbers again in every room, so strikes collected in one room can also land on an unrelated player in the next. Strikes should expire after a fixed window, records from another room should be dropped, and idle records should not pile up. Throttling, announcements and the unknown-holder behaviour should stay as they are.

Today the flare prefix keeps two private dictionaries keyed by Photon actor number. LastAttemptAt holds the time of the last counted attempt and AttemptCounts holds how many attempts have been counted. An attempt within 2 seconds of the last counted one is blocked silently, without moving the timestamp or raising the count. Any other attempt raises the count by one and is announced through CommandMenu.BroadcastIntercept. When the count reaches 3 and the actor is known, the count goes back to 0 and KickPlayer runs. Nothing ever takes an entry out of either dictionary, and the counts never decay.

That gives two real problems. First, the strike count has no notion of time. The third counted attempt kicks the sender whether the three attempts fell within ten seconds or spread over a whole evening. A player who fires a flare once by mistake and again much later gets kicked on the third flare, which hardly looks like spam. Second, the dictionaries outlive the room. Photon assigns actor numbers per room, and they start again in each new room, so actor 2 in the next room may be a different person. If the host leaves one room and opens another without restarting, the old counts carry straight over. With two strikes left over on actor 2, a newcomer who happens to get that number is kicked on their first flare.

I want the kick to depend on recent behaviour. A counted attempt should count toward a kick only while it is younger than a fixed window. The whole record set should be thrown away as soon as the host turns out to be in a different room from the one the records were collected in. Records with nothing live left in them should be pruned so the dictionary does not grow with every actor who ever joined.

To do that I replace the two parallel dictionaries with one dictionary of small per-actor records. Each AttemptRecord holds LastCountedAt, which drives the throttle exactly as LastAttemptAt did, and a list of strike timestamps. The count of live strikes is the length of that list after expired entries are removed. Keeping the timestamps is what makes expiry possible, because a bare integer cannot tell which strikes are old. Both dictionaries are private and nothing outside this class touches them. CommandMenu only reads and toggles InterceptSummon, sets AllowDirectSummon and calls ScheduleHide, and the tests only set the two flags and read InterceptSummon, so the swap does not reach any caller.

One simpler option the code suggests is a single sliding count that resets to zero when too much time has passed since the last counted attempt. That is easy, but it treats three attempts at 0 s, 100 s and 200 s as a burst, because each gap is under any reasonable window even though the first and last are far apart. Per-strike timestamps give a true rolling window and cost only a short list per actor, which for a known actor holds at most a couple of entries because the list is cleared on the kick.

The numbers become named constants: ThrottleSeconds at 2.0, StrikeWindowSeconds at 120 and KickThreshold at 3. The throttle value and the threshold are unchanged. The window is new. A strike expires once it is at least 120 seconds old, and the check is now - at >= StrikeWindowSeconds, so a strike exactly 120 seconds old no longer counts. The throttle comment and its example stay accurate. For attempts at 0 s, 1 s and 2.5 s, the first creates a record and counts as 1. The second is 1 s after LastCountedAt and is blocked without counting. The third is 2.5 s after and counts as 2. A new record skips the throttle entirely because it goes through the else branch instead of being compared against a default LastCountedAt.

For the room scope I remember the name of the room the records belong to. On every counted path through the flare prefix, EnsureTrackingScope reads PhotonNetwork.CurrentRoom and takes its Name, or null when there is no room. If that name differs from the stored one, it clears the dictionary and stores the new name. The check runs after the host's own flare has been handled and before the actor lookup, so a stale record can never be read. The string comparison with == handles null on either side, so the first flare of a session simply adopts the current room. I log the clearing only when something was actually dropped.

Pruning is a separate pass, PruneIdleRecords, that runs before the lookup. LastCountedAt is always the newest strike in a record. So once now - LastCountedAt is at least the window, every strike in that record has expired and its throttle ended long ago, and the whole record can go. Keys are collected first and removed afterwards, because a Dictionary must not change during enumeration. For a record that survives, DropExpiredStrikes trims only the old timestamps before the new strike is added.

Here is a concrete case. Actor 5's strikes fall at 0 s and 100 s, and a third counted attempt comes at 130 s. Under the present lines the count goes to 3 and actor 5 is kicked. Under the new lines the record survives pruning because 130 - 100 is 30. The throttle passes. The strike at 0 s is dropped because 130 - 0 is 130, which is at least 120. The new strike makes the count 2, so there is no kick. Three attempts at 0 s, 3 s and 6 s still kick on the third, the same as now. In another case actor 2 has two strikes in one room and the host moves to a new room. A first flare from whoever is actor 2 there counts as 1 instead of 3.

The kick branch keeps its shape. It still requires actor >= 0, so unknown holders under key -1 are counted, throttled and announced but never kicked. Instead of setting the count to 0, it clears the record's strike list, which leaves the throttle timestamp in place exactly as the original left LastAttemptAt in place. KickPlayer still announces only if PlayerHandler.Kick does not throw. If the kick fails, the strikes are still cleared, just as the count was reset before. I add one log line per counted attempt showing the actor and strikes against the threshold, which helps when a host wonders why someone was or was not kicked.

Several things stay the same. The master-client check, the AllowDirectSummon pass-through, the host's own flare branch with its notification, the broadcast text, the ScheduleHide call on every blocked path, and the other two prefixes are all unchanged. The file header promises a kick on the third attempt, so I extend it to say the third counted attempt within the strike window, and to mention room scoping and pruning. I also rewrite the comment on the kick branch and the summary above the dictionary so that neither describes the old permanent count.

A test should pin down a few things. Three counted attempts spaced beyond the throttle but inside the window still kick. Attempts whose oldest strike has aged to the window boundary do not. An attempt inside the throttle is neither counted nor moves LastCountedAt. A change of room name empties the records. Key -1 never reaches KickPlayer however many strikes it collects. Time.unscaledTime and PhotonNetwork are hard to drive from a plain test, so these checks probably need the clock and room name injected, or need to run in a play-mode harness. That still has to be checked against how the existing tests are set up.

@@ -3,7 +3,9 @@
  * Prefixes skip PeakSequence.CheckGameComplete and PeakHandler.SummonHelicopter, and
  * AllowDirectSummon lets one summon through before SummonHelicopterPrefix clears it. The flare
  * prefix acts only on the master client and also throttles repeat attempts, announces each counted
- * one, and kicks the sender on the third. Every block calls ScheduleHide, which calls the
+ * one, and kicks the sender on the third counted attempt that falls within the strike window.
+ * Attempt records belong to the room they were collected in and are dropped when the room changes,
+ * and records with no live strike are pruned. Every block calls ScheduleHide, which calls the
  * sequence's RPCUpdateTimer on all clients, resets the host's sequence fields by reflection, and
  * repeats the hide after a short real-time delay.
  */
@@ -23,9 +25,30 @@
     internal static bool AllowDirectSummon;
     /// <summary>
     /// Keyed by Photon actor number, with -1 for a flare whose holder or owner is unknown.
-    /// </summary>
-    private static readonly Dictionary<int, float> LastAttemptAt = new();
-    private static readonly Dictionary<int, int> AttemptCounts = new();
+    /// Actor numbers are only unique within one room, so the records are dropped whenever the
+    /// host is found in a different room than the one they were collected in.
+    /// </summary>
+    private static readonly Dictionary<int, AttemptRecord> Attempts = new();
+    private static string? _trackedRoom;
+
+    /// <summary>
+    /// Attempts closer than this to the last counted one are blocked silently and not counted.
+    /// </summary>
+    private const float ThrottleSeconds = 2.0f;
+
+    /// <summary>
+    /// A counted attempt stops counting towards a kick once it is this old.
+    /// </summary>
+    private const float StrikeWindowSeconds = 120f;
+
+    private const int KickThreshold = 3;
+
+    private sealed class AttemptRecord
+    {
+        internal float LastCountedAt;
+        internal readonly List<float> Strikes = new();
+    }
+
     private static float _lastHideScheduled;
 
     [HarmonyPatch(typeof(PeakSequence), "CheckGameComplete")]
@@ -79,33 +102,50 @@
             ScheduleHide();
             return false;
         }
+
+        // Records from another room are dropped before this attempt is looked at, because actor
+        // numbers start again in every room.
+        EnsureTrackingScope();
 
         // Falls back to -1 when there is no holder, view or owner.
         var actor = character != null && character.photonView != null && character.photonView.Owner != null
             ? character.photonView.Owner.ActorNumber
             : -1;
         var now = Time.unscaledTime;
-        // An attempt within 2 seconds of the last counted one is blocked silently and not counted,
-        // and the timestamp is not moved. For example, attempts at 0 s, 1 s and 2.5 s count as 1,
-        // ignored, and 2.
-        if (LastAttemptAt.TryGetValue(actor, out var previous) && now - previous < 2.0f)
-        {
-            ScheduleHide();
-            return false;
-        }
-
-        LastAttemptAt[actor] = now;
-        var count = AttemptCounts.TryGetValue(actor, out var current) ? current + 1 : 1;
-        AttemptCounts[actor] = count;
+        PruneIdleRecords(now);
+
+        // An attempt within ThrottleSeconds of the last counted one is blocked silently and not
+        // counted, and the timestamp is not moved. For example, attempts at 0 s, 1 s and 2.5 s
+        // count as 1, ignored, and 2.
+        if (Attempts.TryGetValue(actor, out var record))
+        {
+            if (now - record.LastCountedAt < ThrottleSeconds)
+            {
+                ScheduleHide();
+                return false;
+            }
+        }
+        else
+        {
+            record = new AttemptRecord();
+            Attempts[actor] = record;
+        }
+
+        record.LastCountedAt = now;
+        DropExpiredStrikes(record, now);
+        record.Strikes.Add(now);
+        var count = record.Strikes.Count;
+        Plugin.Log.LogInfo($"SimpleCommandSet flare intercept: actor={actor}, strikes={count}/{KickThreshold}");
 
         CommandMenu.BroadcastIntercept(name);
         ScheduleHide();
 
-        // The third counted attempt kicks the actor and resets the count. Unknown actors (-1) are
-        // counted but never kicked.
-        if (count >= 3 && actor >= 0)
-        {
-            AttemptCounts[actor] = 0;
+        // The third counted attempt still inside StrikeWindowSeconds kicks the actor and clears its
+        // strikes; older strikes have expired and no longer count. Unknown actors (-1) are counted
+        // but never kicked.
+        if (count >= KickThreshold && actor >= 0)
+        {
+            record.Strikes.Clear();
             KickPlayer(actor, name);
         }
 
@@ -206,6 +246,62 @@
     }
 
     /// <summary>
+    /// Clears every attempt record when the current room differs from the one they belong to.
+    /// Outside a room the scope is null, and the first flare of a session adopts the current room.
+    /// </summary>
+    private static void EnsureTrackingScope()
+    {
+        var room = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : null;
+        if (room == _trackedRoom)
+        {
+            return;
+        }
+
+        if (Attempts.Count > 0)
+        {
+            Plugin.Log.LogInfo($"SimpleCommandSet: room changed, clearing {Attempts.Count} flare attempt record(s).");
+        }
+
+        Attempts.Clear();
+        _trackedRoom = room;
+    }
+
+    /// <summary>
+    /// Drops records whose last counted attempt is at least StrikeWindowSeconds old. Such a record
+    /// has no live strike left and no running throttle, since LastCountedAt is its newest strike.
+    /// </summary>
+    private static void PruneIdleRecords(float now)
+    {
+        List<int>? idle = null;
+        foreach (var pair in Attempts)
+        {
+            if (now - pair.Value.LastCountedAt >= StrikeWindowSeconds)
+            {
+                idle ??= new List<int>();
+                idle.Add(pair.Key);
+            }
+        }
+
+        if (idle == null)
+        {
+            return;
+        }
+
+        foreach (var key in idle)
+        {
+            Attempts.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// A strike expires once it is StrikeWindowSeconds old.
+    /// </summary>
+    private static void DropExpiredStrikes(AttemptRecord record, float now)
+    {
+        record.Strikes.RemoveAll(at => now - at >= StrikeWindowSeconds);
+    }
+
+    /// <summary>
     /// The kick is announced only if PlayerHandler.Kick does not throw.
     /// </summary>
     private static void KickPlayer(int actor, string playerName)
